The database dialog accepts input that cannot make a proper database. With the name box left blank, Create makes a file called only ".mdb" in the Data folder. A name with a slash or another character that a file name cannot hold slips through unchecked. Two controls named "NAME" and "Name" become two columns, which the database treats as the same name, so the table probably cannot be created and an empty file is left behind. Blank field names also reach the table. Create should refuse such input with a warning before it touches the disk, and should treat field names that differ only in case as one column.

Today the dialog trims the typed name and adds ".mdb" to the folder string the helper returns. If the file is missing it creates it with CreateMdb, and then it calls CreateTable with FieldNames(). Nothing checks the name beforehand. A blank box gives the folder followed by ".mdb", a nameless file that CreateMdb makes and CreateTable fills, and the dialog then reports success. A name like "a/b" puts a separator into the path, so the file either fails to be made in a confusing way or lands somewhere other than the Data folder.

FieldNames removes duplicates with List.Contains, which compares ordinally and is case-sensitive. It skips null and empty names but not names made only of spaces. Column names in an Access database are not case-sensitive, so "NAME" and "Name" collide there. The likely result is that CreateTable throws. By that point CreateMdb has already written the file, so the user sees a warning and a stray empty database stays in the folder. Because of the existing-file rule, a later attempt under the same name reuses that empty file.

For example, take a card whose text controls are named "NAME", "Name" and "TEL". Today FieldNames gives NAME, Name and TEL, the file is created, and the table creation probably fails. With the change, it gives NAME and TEL, keeping the first spelling met in drawing order, and the table gets two columns. A control named "   " is added as a column today and is skipped afterwards.

The other example is a blank name box. Today the path ends in "\.mdb" (assuming the helper's folder ends in a separator, which the existing comment says it does), and the dialog closes with OK. Afterwards a warning asks for a file name, no file is made, and MDBPath stays null, so the caller assigns null just as it does after Cancel.

I will put the checks in a small private method. It returns the warning text, or null when the name and the field list are usable. The click handler shows that text with the same caption and icon the catch block already uses, and then returns. I prefer this to throwing inside the try block. Throwing there would reach the same MessageBox, but it would tie input validation to the creation code and would make it harder to say that the disk is never touched. The file name check uses Path.GetInvalidFileNameChars, which includes both directory separators, so it also keeps the file inside the helper's folder.

I also refuse an empty field list. A TABLE_01 with no field columns gives the card nothing to read, and a column-less CREATE TABLE is probably rejected by the database in any case. This is the only one of the new refusals a caller might notice on a card that works today, and it matches the purpose of stopping input that cannot yield a usable database.

I compute the field list once in the click handler and pass the same list to both the check and CreateTable. That way the two cannot disagree.

I considered Path.Combine in place of the plain concatenation. The existing comment documents that the joining is deliberate, and the new character check already covers the separator case, so I leave the join alone.

For the field names I keep each name as the control spells it and do not trim it. Controls probably look up their column by that exact name, and trimming could break that match. I only skip names that are blank after trimming, and I compare with StringComparison.OrdinalIgnoreCase through List.Exists, which is available wherever the file's object initializers already compile. The name list box is filled from the same FieldNames, so it now shows exactly the columns that will be made. The summary comments and the header comment need updating to describe the merging and the refusals.

The three warning texts go through Common.GetText like every other text here. Whether the text table has entries for them still has to be checked; it probably falls back to the key. The two existing calls in the program still compile and behave the same for valid input.

A test should set a card with "NAME", "Name" and a blank-named control and check that one NAME entry and no blank entry are listed. It should also check that a blank file name or one containing "/" leaves MDBPath null and creates no file.

@@ -1,8 +1,9 @@
 /*
  * The caller assigns Card, which fills the name box and the field list, then shows the dialog and
- * reads MDBPath after OK. Create builds the path from the folder the database helper reports, the
- * typed name and .mdb. It makes the file only if it is missing, adds the table with the listed
- * fields, and only then records the path and closes.
+ * reads MDBPath after OK. Create first refuses a blank name, a name a file cannot carry and an empty
+ * field list with a warning, leaving the dialog open and the disk untouched. It then builds the path
+ * from the folder the database helper reports, the typed name and .mdb, makes the file only if it is
+ * missing, adds the table with the listed fields, and only then records the path and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// 데이터 베이스 생성: makes a database file for the card in the program's Data folder, with a
-    /// TABLE_01 whose columns are the field names of the card's controls. A file of that name
-    /// that is already there is used as it is.
+    /// TABLE_01 whose columns are the field names of the card's controls. Field names that differ
+    /// only in letter case make one column. A file of that name that is already there is used as it is.
     /// </summary>
     public class dlgDbCreator : Form
     {
@@ -67,31 +68,44 @@
         public string MDBPath { get; private set; }
 
         /// <summary>
-        /// Each field name of the card's controls once, in the order they were drawn.
+        /// Each field name of the card's controls once, in the order they were drawn. Names that
+        /// differ only in letter case count as one, because the database does not tell such column
+        /// names apart; the spelling of the first control drawn is kept.
         /// </summary>
         private List<string> FieldNames()
         {
             List<string> fields = new List<string>();
             foreach (ControlObject control in _card.GetChildControls())
             {
-                // A name used by several controls appears once, and controls with an empty name
-                // are skipped; two text controls both named NAME give one column.
-                if (!string.IsNullOrEmpty(control.FieldName) && !fields.Contains(control.FieldName)) fields.Add(control.FieldName);
+                // A name used by several controls appears once, and controls with an empty or blank
+                // name are skipped; text controls named NAME and Name give one column NAME.
+                string field = control.FieldName;
+                if (string.IsNullOrEmpty(field) || field.Trim().Length == 0) continue;
+                if (!fields.Exists(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase))) fields.Add(field);
             }
             return fields;
         }
 
         private void cmdCreate_Click(object sender, EventArgs e)
         {
+            string name = txtFileName.Text.Trim();
+            List<string> fields = FieldNames();
+            string problem = CheckInput(name, fields);
+            if (problem != null)
+            {
+                // Nothing is made on disk and MDBPath stays as it is, so the user can correct and retry.
+                MessageBox.Show(problem, Common.GetText("알림"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MDBDataProc db = MDBDataProc.GetInstance();
             // The helper's folder string and the typed name are joined with no separator added, so
             // typing Member gives that folder followed by Member.mdb.
-            string path = db.GetMdbPath() + txtFileName.Text.Trim() + ".mdb";
+            string path = db.GetMdbPath() + name + ".mdb";
             try
             {
                 if (!db.isMdbFileExist(path) && !db.CreateMdb(path))
                     throw new Exception(Common.GetText("데이터 베이스를 만들 수 없습니다."));
-                db.CreateTable(path, FieldNames());
+                db.CreateTable(path, fields);
                 MDBPath = path;
                 DialogResult = DialogResult.OK;
             }
@@ -100,5 +114,22 @@
                 MessageBox.Show(ex.Message, Common.GetText("알림"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// The reason the trimmed name and the field list cannot make a database, or null when they can.
+        /// </summary>
+        private string CheckInput(string name, List<string> fields)
+        {
+            // An empty name would make a file called only .mdb, and a separator or another character a
+            // file name cannot hold would put the file outside the folder or fail when it is made.
+            if (name.Length == 0)
+                return Common.GetText("파일명을 입력하십시오.");
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return Common.GetText("파일명에 사용할 수 없는 문자가 있습니다.");
+            // TABLE_01 needs at least one field column to be of use to the card.
+            if (fields.Count == 0)
+                return Common.GetText("필드명이 있는 컨트롤이 없습니다.");
+            return null;
+        }
     }
 }
